A read-only property over several element ids names the type of value it holds, but nothing holds the ids to that type. When the source collection mixes kinds of element, every valid id is reported, and unrelated ones match too. Whoever defines such a property should be able to ask, at creation, that only ids leading to elements of the declared type count, both when reading values and when matching one. With that asked for, invalid, null and dangling ids count for neither. Properties defined as they are today must keep their present results.

The class carries two type parameters, and only ConsumerType has any effect in the lines I am working with: the getter takes it, and so do the reading and matching methods. ConsumedType is documented as the datatype of the value being set, which is odd for a property that has no setter, and neither GetValues nor DoesMatchValues consults it. Declaring a property for dimensions therefore promises something the results do not honour.

This matters because a getter that returns several ids can easily return a mixed bag. Suppose ConsumedType is Dimension and the getter returns 101, which is a wall, 102, which is a dimension, and the invalid id. Today GetValues yields 101 and 102, since the only test in its loop is against ElementId.InvalidElementId. DoesMatchValues answers true for 101, for 102 and also for the invalid id, because it compares for equality and nothing more.

The definer could filter inside the getter delegate, and that works, but each definition would then repeat the lookup and the type test for a type it has already stated as ConsumedType. The property knows the type, so it is the natural place for the check. I also considered always applying it. That is too risky: ConsumedType is unconstrained and has had no influence here so far, so some definitions probably pass ElementId or a loosely chosen type, and those would suddenly report nothing. The narrowing has to be asked for.

I prefer a second Create with a bool over an optional parameter on the existing one. The one-argument signature stays exactly as it is, so a definition that calls it, or passes it as a method group, still compiles. The new overload delegates to it and then sets OnlyConsumedType, which is false by default. The test itself lives in one small method, IsReportable, used for both reading and matching, so the two cannot drift apart on what counts as a value.

The lookup needs a document, and there are two candidates: the document argument and the target element's own Document. The ids come out of the target element, so they only have meaning in the document that owns it. With a flag such as isForMainDocument in the signature, the argument is probably not guaranteed to be that same document, and an integer id looked up in the wrong one could land on an unrelated element. I use targetElement.Document for that reason.

With narrowing on, the same example gives only 102 from GetValues. DoesMatchValues answers true for 102 and false for 101. It also answers false for the invalid id, because GetElement finds no element for it and a null result fails the type test; an id whose element has been deleted drops out the same way. A null entry is turned away before GetElement is called, since passing null there would probably throw. Subclasses of ConsumedType are accepted, which is what a type test should mean. With narrowing off, IsReportable returns true before touching the document, so the results are those of today, including the match on an invalid id, and no lookup is paid for.

Two comments become partly false and need care. The one in GetValues says null entries are not filtered out, and the one in DoesMatchValues says an invalid id can match an invalid entry; both now hold only without narrowing. The ConsumedType description should also say when the type is enforced. One trap remains: narrowing to a type that no element can have leaves the property empty. I state that on the new Create instead of throwing, as the constraint is simple to describe.

In matching, the equality test comes first, so an element is looked up only for an entry that already equals IdToMatch. Tests should pin down the mixed collection in both modes, for reading and for matching, plus a subclass of the declared type, a null entry, and the invalid id, whose match result differs between the modes. A case with the one-argument Create should confirm that both 101 and 102 still come back in the getter's order.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A Knowledgebase Property which is a collection and gets on the basis of ElementId but does not permit setting
     /// </summary>
-    /// <typeparam name="ConsumedType">Datatype of the value being Set.</typeparam>
+    /// <typeparam name="ConsumedType">Datatype of the values being read. The ids are only held to it when the property is created with onlyConsumedType.</typeparam>
     /// <typeparam name="ConsumerType">Revit Element Datatype, used for type conversions. Setting/Getting a value are not valid operations if the passed value cannot be converted to this type.</typeparam>
     public class KBMultipleReadonlyElementIdBasedPropertyGeneric<ConsumedType, ConsumerType> : IKBPropertyGeneric<ConsumerType> where ConsumerType : Element
     {
@@ -20,6 +20,24 @@
         /// but never replaced.
         /// </summary>
         Func<ConsumerType, IEnumerable<ElementId>> GetterFunc { get; set; }
+
+        /// <summary>
+        /// When true, only ids of elements that are a <typeparamref name="ConsumedType"/> are read and matched.
+        /// </summary>
+        bool OnlyConsumedType { get; set; }
+
+        /// <summary>
+        /// Creates a property that can be narrowed to ids of <typeparamref name="ConsumedType"/> elements, for
+        /// getters that return mixed ids. Narrowing to a type that no element has leaves the property empty.
+        /// </summary>
+        public static KBMultipleReadonlyElementIdBasedPropertyGeneric<ConsumedType, ConsumerType> Create(Func<ConsumerType, IEnumerable<ElementId>> getterFunc, bool onlyConsumedType)
+        {
+            var newObj = Create(getterFunc);
+
+            newObj.OnlyConsumedType = onlyConsumedType;
+
+            return newObj;
+        }
 
         public static KBMultipleReadonlyElementIdBasedPropertyGeneric<ConsumedType, ConsumerType> Create(Func<ConsumerType, IEnumerable<ElementId>> getterFunc)
         {
@@ -33,13 +51,13 @@
         public IEnumerable<ElementId> GetValues(Document document, ConsumerType targetElement, bool isForMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
         {
             var idCollection = GetterFunc.Invoke(targetElement);
-            // Invalid ids are skipped and a null collection gives nothing; null entries are not
-            // filtered out.
+            // Invalid ids are skipped and a null collection gives nothing; null entries are only
+            // filtered out when narrowing to ConsumedType.
             if (idCollection != default(IEnumerable<ElementId>) && idCollection.Any())
             {
                 foreach (var id in idCollection)
                 {
-                    if (id != ElementId.InvalidElementId)
+                    if (id != ElementId.InvalidElementId && IsReportable(targetElement, id))
                         yield return id;
                 }
             }
@@ -51,8 +69,22 @@
                 return false;
 
             // Unlike GetValues, this does not skip invalid ids, so an InvalidElementId passed in
-            // can match an invalid entry.
-            return idCollection.Any(x => x == IdToMatch);
+            // can match an invalid entry, unless narrowing to ConsumedType rules it out.
+            return idCollection.Any(x => x == IdToMatch && IsReportable(targetElement, x));
+        }
+
+        /// <summary>
+        /// Every id passes unless the property is narrowed to <typeparamref name="ConsumedType"/>; then the id
+        /// must lead to an element of that type.
+        /// </summary>
+        bool IsReportable(ConsumerType targetElement, ElementId id)
+        {
+            if (!OnlyConsumedType)
+                return true;
+
+            // The ids come from the target element, so they are looked up in its own document.
+            // Invalid ids and ids of deleted elements lead to no element there.
+            return id != null && targetElement.Document.GetElement(id) is ConsumedType;
         }
 
         /// <summary>
